The channel timecourse chart relies on bare literals whose meaning lives only in nearby comments. The auto-maximum sentinel -1 is written separately in the constructor and in the update path. The "<empty>" keep-value marker is spelled out four times in Recreate, each with the same case-insensitive comparison. The two chart property ids 3277 and 3276 appear as raw numbers. A typo in any copy would quietly change behaviour. Each of these values should be defined and named once, so the code says what it means. The chart must behave exactly as it does today.

The class uses four magic values. None of them is named where it is used, and two of them are repeated.

The first is the auto-maximum sentinel. The constructor sets `this.MaxYCoordinate = -1` and explains in a comment that -1 is the value UpdateData_Real tests. UpdateData_Real then writes `if (this.MaxYCoordinate != -1)` on its own. The two places agree only because both copies happen to say -1. If someone changes one, the Y axis either never goes back to automatic scaling or always pins its top to `m_dMaxYCoordinate`, and nothing points to the other copy.

The second is the "<empty>" marker in Recreate. Four string properties (title, subtitle, X label, Y label) are each tested with `!props.PropX.Equals("<empty>", StringComparison.OrdinalIgnoreCase)`. The literal and the comparison mode are repeated in every line. Only a comment above the block says that this means "keep the current value". A fifth string property added later would need the same literal and the same comparison typed correctly again.

The third and fourth are the `Api.PEvset` property ids 3277 and 3276. The surrounding code does tell us what they do: the first call passes `strXData`, the clock-time label, and the second passes `NewData`, one float per subset. The comment there says the time label is appended before the value array. So 3277 appends the point label and 3276 appends the per-subset values. Nothing in the call itself says so. A reader has to work it out from the argument types.

The idiom I want to replace is "literal plus explanatory comment, repeated". The replacement is a named constant declared once at the top of the class, plus a small helper for the repeated comparison. The constants are `AUTO_MAX_Y_COORDINATE` (-1), `PROP_NOT_SPECIFIED_STRING` ("<empty>"), `PEP_APPEND_POINT_LABEL` (3277) and `PEP_APPEND_Y_DATA` (3276). I use upper snake case because that is how the program already names its shared constants, for example `IsmBand.COUNT_WIFICHANNELS_24X_5X` and `DataGlobals.PROP_NOT_SPECIFIED_INTEGER`. I make them private. No caller outside the class needs them, and the only outside reference to this class is a `case` on its type name in a popup menu, which none of this touches.

For the sentinel I declare an `int` constant. The code already compares `MaxYCoordinate` against the integer literal -1. Whether the property is an integer or a double, comparing with or assigning an `int` constant -1 behaves exactly like the literal did. The constructor assigns the constant. UpdateData_Real compares against it. The constructor's comment now refers to the constant by name instead of restating the number, and the trailing "// auto-maximum" becomes redundant because the name says it.

For "<empty>" I considered keeping the four calls and only swapping the literal for the constant. That would still repeat the comparison mode four times. A private static helper `IsStringPropSpecified(string value)` puts both the marker and `StringComparison.OrdinalIgnoreCase` in one place. Recreate then reads as four plain "if specified, take it" lines, matching the style of the integer and enum checks around them.

I deliberately keep the helper calling `value.Equals(...)` on the instance. I do not switch to the static `string.Equals`, even though that would look more modern. The static form returns false for null, so a null title would suddenly count as "specified" and be assigned as null. Today a null throws a NullReferenceException out of Recreate. The existing comment says outright that the strings must be non-null because Equals is called on them. Keeping the instance call keeps that contract unchanged. I move the non-null remark into the helper's summary and keep the Recreate comment true by saying the helper still calls Equals.

The `PEvset` ids become named constants used in the same two calls, with the same arguments and the same order: label first, then values. I name them after what the surrounding code shows they append, not after any external header, and document each in a one-line summary. The existing comment about ordering stays accurate as it is.

Behaviour must not change, so here are two examples. With `MaxYCoordinate` at -1, the test `-1 != -1` is false today, so `ManualScaleControlY` becomes `None`. With the constant, the test is still false and the result is the same. With -40, today's test is true, so the axis gets `ManualScaleControl.Max` with `ManualMaxY = m_dMaxYCoordinate`, and the new test is true in the same way. For Recreate, a PropChartTitle of "<EMPTY>" makes the ordinal-ignore-case comparison true. `IsStringPropSpecified` returns false, and the title is kept, just as the negated Equals did. "Band Scan" compares false, the helper returns true, and `BRAVATIX_ChartTitle` becomes "Band Scan" in both versions.

There are some edge cases to keep. The marker comparison must stay ordinal and case-insensitive, not culture-aware, which the helper preserves exactly. The -1 sentinel must stay -1, since callers elsewhere in the program probably set MaxYCoordinate to -1 directly to request auto-scaling. Renaming or re-valuing it would break them. That is one more reason to make the constant private and keep its value, rather than turning it into a new public knob. The ids 3277 and 3276 must keep their values because the charting library interprets them.

A test should pin this down. Recreate with "<empty>", "<Empty>" and a real title should leave, leave and replace the title respectively. UpdateData_Real with MaxYCoordinate at -1 and at a fixed value should yield `None` and `Max` scale control. The structural check is that, apart from the constant declarations, no bare -1, "<empty>", 3277 or 3276 remains in the class.

I am leaving the time-label formatting, the `IsDisposed == true` comparisons and the mixed use of `MaxYCoordinate` and `m_dMaxYCoordinate` alone. They are separate concerns, and folding them in would blur this refactor, which is only about giving the class's magic values one named definition each.

@@ -16,6 +16,28 @@
     public class Sleuth_ChannelTimecourse2 : BasicChannelTimecourse
     {
         /// <summary>
+        /// Value of MaxYCoordinate that leaves the top of the Y axis to automatic scaling;
+        /// any other value becomes a fixed top.
+        /// </summary>
+        private const int AUTO_MAX_Y_COORDINATE = -1;
+
+        /// <summary>
+        /// String property value that means "keep the current value" in Recreate, compared
+        /// without regard to letter case.
+        /// </summary>
+        private const string PROP_NOT_SPECIFIED_STRING = "<empty>";
+
+        /// <summary>
+        /// PEvset property id that appends one point label (the clock-time X label).
+        /// </summary>
+        private const int PEP_APPEND_POINT_LABEL = 3277;
+
+        /// <summary>
+        /// PEvset property id that appends one value per subset for the next point.
+        /// </summary>
+        private const int PEP_APPEND_Y_DATA = 3276;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Sleuth_ChannelTimecourse2()
@@ -29,9 +51,9 @@
             this.PeString.XAxisLabel = this.BRAVATIX_XAxisLabel = "Real-Time (Hour:Min:Sec)";
             this.PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = "Signal Strength (dBm)";
 
-            // -1 is the value UpdateData_Real tests to leave the Y maximum automatic; any other
-            // value becomes a fixed top.
-            this.MaxYCoordinate = -1; // auto-maximum
+            // UpdateData_Real tests for AUTO_MAX_Y_COORDINATE to leave the Y maximum automatic;
+            // any other value becomes a fixed top.
+            this.MaxYCoordinate = AUTO_MAX_Y_COORDINATE;
 
             this.CreateChart();
         }
@@ -44,22 +66,22 @@
         /// </summary>
         public virtual void Recreate(InitialProperties props)
         {
-            // "<empty>" in any letter case, PROP_NOT_SPECIFIED_INTEGER and NoChange all mean "keep
-            // the current value"; the string properties must be non-null since Equals is called on
-            // them.
+            // PROP_NOT_SPECIFIED_STRING in any letter case, PROP_NOT_SPECIFIED_INTEGER and NoChange
+            // all mean "keep the current value"; the string properties must be non-null since
+            // IsStringPropSpecified calls Equals on them.
             if (props.PropChartingMode != CalvaTro.ChartingMode.NoChange)
                 this.ThisChartingMode = props.PropChartingMode;
 
-            if (!props.PropChartTitle.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsStringPropSpecified(props.PropChartTitle))
                 this.BRAVATIX_ChartTitle = props.PropChartTitle;
 
-            if (!props.PropChartSubtitle.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsStringPropSpecified(props.PropChartSubtitle))
                 this.BRAVATIX_ChartSubtitle = props.PropChartSubtitle;
 
-            if (!props.PropXAxisLabel.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsStringPropSpecified(props.PropXAxisLabel))
                 this.BRAVATIX_XAxisLabel = props.PropXAxisLabel;
 
-            if (!props.PropYAxisLabel.Equals("<empty>", StringComparison.OrdinalIgnoreCase))
+            if (IsStringPropSpecified(props.PropYAxisLabel))
                 this.BRAVATIX_YAxisLabel = props.PropYAxisLabel;
 
             if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
@@ -69,6 +91,17 @@
                 this.BRAVATIX_NSubsets = props.PropNSubsets;
 
             this.CreateChart();
+        }
+
+
+
+        /// <summary>
+        /// True when a string property carries a value, i.e. it is not PROP_NOT_SPECIFIED_STRING
+        /// in any letter case. The value must be non-null, since Equals is called on it.
+        /// </summary>
+        private static bool IsStringPropSpecified(string value)
+        {
+            return !value.Equals(PROP_NOT_SPECIFIED_STRING, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -116,11 +149,11 @@
                 this.PeSpecial.AppendWithNoUpdate = true;
 
                 // The time label is appended before the value array for this step.
-                Api.PEvset(PeSpecial.HObject, 3277, strXData, 1);
-                Api.PEvset(PeSpecial.HObject, 3276, NewData, 1);
+                Api.PEvset(PeSpecial.HObject, PEP_APPEND_POINT_LABEL, strXData, 1);
+                Api.PEvset(PeSpecial.HObject, PEP_APPEND_Y_DATA, NewData, 1);
 
                 // Manually adjust the y-scale.
-                if (this.MaxYCoordinate != -1)
+                if (this.MaxYCoordinate != AUTO_MAX_Y_COORDINATE)
                 {
                     // A fixed maximum pins the top of the Y axis to m_dMaxYCoordinate.
                     PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Max;
